Rewards can only be marked as seen one id at a time, and each one rewrites the saved file and signals a change. A player who comes back to many new rewards in one family has no cheap way to clear that family's marker. Let a screen mark all of a family's new rewards as seen in one action, with one save, and learn how many were affected.

Once an account's baseline is set, the only way to record a reward as seen is Vu, and the header says what it costs: it adds one id, bumps Version and rewrites the file. That suits a player opening a single reward. The screens also put a marker on a whole family through FamilleANouveau, and that marker presumably stays lit until the last new reward of that kind has gone through Vu. A screen that wants to clear it in one gesture has to find the ids itself and pay the full cost for each.

Take a family with twelve new rewards. Today that means twelve calls to Vu, so Version rises by twelve and the file is rewritten twelve times, with eleven of those writes replaced at once by the next. With FamilleVue, one call adds the twelve ids, raises Version by one, writes once and returns 12. A second call straight after finds nothing new, returns 0, and touches neither Version nor the file. That matters because the collection screen keeps Version in its own state, probably to decide when to redraw, so a bump with nothing behind it would likely cost a needless refresh.

I prefer a method that takes the kind over one that takes a list of ids. The screens already speak in kinds when they ask about a family, and the owned rewards are available here through UI2RecompensesDuCompte.Possedes. Having callers build the list would spread the rule for what counts as new across several screens. I also don't want to delay the write inside Vu to group calls together: that would change when a single seen reward reaches disk, which nobody needs here. Vu therefore stays exactly as it is, and existing callers get the same results.

Inside the loop I ask EstNouveau about each reward of the requested kind, so the bulk path and the markers share one definition of new. Because Ajouter puts the id in the seen set immediately, a reward listed twice is counted and stored once. Going through Ajouter also keeps the cap of 2000 ids per account in force, oldest dropped first, so a large family can push out older entries just as a series of single calls would. When Suivre refuses, the method returns 0 and records nothing. The saved format does not change, and the header needs a sentence on the new path, since it describes how ids get recorded.

A test should own several new rewards of one kind and one of another, call FamilleVue on the first kind, and check the returned count, a single step in Version, no marker left on that family and the other family still marked. It should then repeat the call and expect 0 with Version unmoved. Rereading the file afterwards should still show those rewards as seen.

@@ -3,7 +3,8 @@
  * file. Every query passes through Suivre. Suivre needs a backend account id and a served reward
  * state, loads the file once, and swaps the in-memory seen set when the account changes. The first
  * time an account is tracked, everything it owns is marked seen, so only later rewards count as
- * new. Vu adds an id, bumps Version and rewrites the file, and each account's list is capped at
+ * new. Vu adds an id, bumps Version and rewrites the file. FamilleVue does the same for every new
+ * owned reward of one kind, with a single bump and a single write. Each account's list is capped at
  * 2000 ids, oldest dropped first.
  */
 #nullable disable
@@ -91,6 +92,29 @@
         Ecrire();
     }
 
+    /// Marque comme vues toutes les nouveautés possédées d'une famille; rend le nombre marqué.
+    public static int FamilleVue(string kind)
+    {
+        if (!Suivre()) return 0;
+        var objets = UI2RecompensesDuCompte.Possedes;
+        int marquees = 0;
+        for (int i = 0; i < objets.Count; i++)
+        {
+            var o = objets[i];
+            // EstNouveau keeps the same rule as the family marker. An id listed twice is counted
+            // once, since Ajouter makes it seen immediately.
+            if (o == null || o.kind != kind || !EstNouveau(o)) continue;
+            Ajouter(o.id);
+            marquees++;
+        }
+
+        // Nothing new in the family leaves Version unchanged and skips the file write.
+        if (marquees == 0) return 0;
+        version++;
+        Ecrire();
+        return marquees;
+    }
+
     private static void Ajouter(string id)
     {
         vusDuCompte.Add(id);
